When a straight curve meets a circular or elliptical arc, the caller gets parameter pairs and a true or false, but cannot tell whether the line touches the arc or crosses it. A single pair does not settle it, because a crossing also yields one pair when the other hit falls outside the bounds. Code that counts crossings to separate inside from outside needs the difference. Let callers learn, along with the hits, whether the accepted hit is a tangent contact, for both arc kinds. Existing calls must keep compiling and return the same hits.

Both arc intersections already know about tangency and then throw the knowledge away. The circular one has a branch for a distance within `tol.equalReal()` of the radius, where it tests only `footPoint`. The elliptical one treats a discriminant within the same tolerance of zero as a double root and builds a one-element `roots` array. What comes out in either case is a parameter on each curve, with nothing to say which situation produced it.

The length of the arrays is no substitute. Take an ellipse whose quadratic has A1 = 1, B1 = 0 and C = -4. The discriminant is 16 and the roots are 2 and -2. If the arc covers only the side where the root is 2, `pEllipArc.isInBound` turns the other hit away and one pair is appended. Now take A1 = 1, B1 = 0 and C = 0: the discriminant is 0, the only root is 0, and if both curves accept it one pair is appended again. Today those two calls look alike, although the first passes through the arc and the second only touches it. With the new answer the first reports false and the second true.

A caller could work it out afterwards by evaluating the arc's tangent at the hit and comparing it with the line's direction. That repeats a decision this code has already made, and with a different tolerance test, so the two could disagree close to the limit. I prefer to hand out the classification the search itself used. Whatever takes the double-root path is called tangent, and whatever takes the two-root path is not.

For the shape of the API, an optional argument cannot be a `ref`, and changing the existing signatures would break callers. So each arc kind gets a second overload with `ref bool isTangent` ahead of the tolerance, in keeping with the `ref` style of the two arrays. The present signatures stay and forward to it with a local they ignore. The linear intersection code elsewhere passes two `ref` arrays and then a tolerance; that call cannot bind to an overload that wants a `ref bool` in fourth place, so it resolves as before.

The flag has to be right on every exit, so it is cleared as the first statement of each new overload, before any search starts. A caller that reuses one variable over many arcs then never sees a stale true. It becomes true only where a pair is actually appended. A tangent foot point that lies outside either curve's bounds leaves it false, because there is no contact to describe. For a circle of radius 4 whose center is 4 away from the foot point, the flag is true only if that foot point passes both `isInBound` calls.

The arrays are appended to, so a caller may arrive with entries already in them. Deriving the answer from `onThisCurve.length()` would then be wrong, and setting it beside the append avoids that. In the elliptical search I give the discriminant test a name, `isDoubleRoot`, so the choice of roots and the flag read the same value. The expression is otherwise the one already there, so the roots and their order do not move.

The tolerances of the two kinds do not mean the same thing. The circle compares a distance with a radius, while the ellipse compares a discriminant with zero, and that number is not a length. A near-tangent line may therefore be classed differently for an ellipse than for a circle of similar size. I leave that alone, since altering it would change which hits are returned. The flag describes the carrier line too: a segment that merely ends on a tangent point still reports true, and the comments should say so.

Tests should pin a tangent line and a one-hit crossing for each arc kind, checking that both give one pair and differ only in the flag. Others should cover a tangent point outside the arc's bounds, which must give false with nothing appended, and a variable that is true on entry and false after a miss. Running the old and new overloads on the same inputs should give identical arrays and results.

@@ -213,6 +213,20 @@
         /// </summary>
         public bool intersectWith(RegionCircArc pCircArcImpl, ref CommonArray<double> onThisCurve, ref CommonArray<double> onOtherCurve, CommonTol tol = null)
         {
+            bool isTangent = false;
+            return intersectWith(pCircArcImpl, ref onThisCurve, ref onOtherCurve, ref isTangent, tol);
+        }
+
+        /// <summary>
+        /// Same search as the overload above; isTangent comes back true only when the appended pair
+        /// is a point where the carrier line touches the circle. A single pair alone does not show
+        /// that, since a crossing gives one pair too when its other hit is out of bounds. A segment
+        /// that ends at the touching point also reports true.
+        /// </summary>
+        public bool intersectWith(RegionCircArc pCircArcImpl, ref CommonArray<double> onThisCurve, ref CommonArray<double> onOtherCurve, ref bool isTangent, CommonTol tol = null)
+        {
+            isTangent = false;
+
             if (tol == null)
             {
                 tol = CommonTol.GlobalTol();
@@ -265,6 +279,7 @@
 
                     if (isInBound(ref thisParam, tol) && pCircArcImpl.isInBound(ref otherParam, tol))
                     {
+                        isTangent = true;
                         onThisCurve.append(thisParam);
                         onOtherCurve.append(otherParam);
                     }
@@ -312,6 +327,20 @@
         /// </summary>
         public bool intersectWith(RegionEllipArc pEllipArc, ref CommonArray<double> onThisCurve, ref CommonArray<double> onOtherCurve, CommonTol tol = null)
         {
+            bool isTangent = false;
+            return intersectWith(pEllipArc, ref onThisCurve, ref onOtherCurve, ref isTangent, tol);
+        }
+
+        /// <summary>
+        /// Same search as the overload above; isTangent comes back true only when the appended pair
+        /// stems from a double root, where the carrier line touches the ellipse. A crossing with
+        /// one hit out of bounds also appends a single pair but reports false. A segment that ends
+        /// at the touching point also reports true.
+        /// </summary>
+        public bool intersectWith(RegionEllipArc pEllipArc, ref CommonArray<double> onThisCurve, ref CommonArray<double> onOtherCurve, ref bool isTangent, CommonTol tol = null)
+        {
+            isTangent = false;
+
             if (tol == null)
             {
                 tol = CommonTol.GlobalTol();
@@ -349,7 +378,8 @@
             // A double root of the quadratic appends at most one result and two real roots at
             // most two. The method reports true when the arrays hold a hit.
             double disc = B1 * B1 - 4 * A1 * C;
-            double[] roots = CommonTol.isZero(disc, tol.equalReal()) ? new double[] { -B1 / (2 * A1) }
+            bool isDoubleRoot = CommonTol.isZero(disc, tol.equalReal());
+            double[] roots = isDoubleRoot ? new double[] { -B1 / (2 * A1) }
                 : disc > 0 ? new double[] { (-B1 + System.Math.Sqrt(disc)) / (2 * A1), (-B1 - System.Math.Sqrt(disc)) / (2 * A1) }
                 : new double[0];
             foreach (double root in roots)
@@ -367,6 +397,7 @@
                     {
                         onThisCurve.append(th);
                         onOtherCurve.append(d);
+                        isTangent = isDoubleRoot;
                     }
                 }
             }
